The fighter shop only handles the two camps. An entry whose Group is neither 1 nor 2 leaves the camp icons from whichever fighter was selected before, so the wrong camp can be shown for a fighter both camps can use. A player whose userGroup is neither 1 nor 2 keeps whatever count the scroll list had before. After the info popup has emptied the list, that player sees an empty shop. Shared entries should show no camp icon, and players without a camp should be offered the full fighter list.

UpdateInof runs every frame from LateUpdate. It fills the price, stats and camp icons for TableMgr.shop_fighter[StoreCtl.selectidx]. The camp part is an if / else-if on Group. Group 1 turns CampA on and CampC off, and Group 2 does the opposite. Any other value leaves both icons alone, and the comment above the block says so. That is the weakness. Whatever camp the previously selected fighter showed stays on screen for an entry that belongs to neither camp.

GoStore has the same gap. It switches on Constant.Instance.userGroup and calls _Scroll.SetCnt with shop_fighter_a.Count for group 1 or shop_fighter_c.Count for group 2. Any other group skips SetCnt, so SetList runs with the old count, and its comment says this too. The old count is not arbitrary. GoInfo calls _Scroll.SetCnt(0) after opening the info popup. A player outside both camps who opens the popup and comes back is left with a count of 0, which is an empty shop. OnEnable also calls GoStore and then clicks _ItemPool[0], so the same stale count decides what that player first sees.

I want both decisions to give a defined answer for every group value instead of "whatever was there before". For the icons, I think a group other than 1 or 2 marks a fighter both camps can buy. The right display for that is no camp icon at all. For the list, a player with no camp has no sub-list of their own, so the full TableMgr.shop_fighter table is the natural choice. That is the same table UpdateInof already indexes.

The if / else-if could just get a final else that hides both icons. I prefer a small UpdateCamp(int) method that sets each icon from a comparison: CampA active when the group equals 1, CampC active when it equals 2. That is two lines, every case is covered, and no branch can forget one of the icons. UpdateInof then ends with a single call that passes the selected entry's Group. Group is compared with integer literals today, so it is probably an int or a narrower integer type, and either passes to an int parameter.

For the count I pull the switch out into GetShopCount(int). It returns shop_fighter_a.Count for 1, shop_fighter_c.Count for 2 and TableMgr.shop_fighter.Count otherwise. GoStore then calls SetCnt unconditionally with that result before SetList. Returning a value keeps SetCnt in one place. It also lets the default case exist without a separate SetCnt call hanging off the switch. shop_fighter is indexed by position just like its camp-specific siblings, which expose Count, so it is probably the same list type. That still has to be checked when the code is compiled.

I considered leaving userGroup outside 1 and 2 as "keep the previous count" and only fixing the icons. That keeps the empty shop after the info popup, which is the more visible of the two problems, so I fix both.

Two examples. First, the player selects an entry with Group 1 and then one with Group 3. Today CampA stays active and CampC stays inactive for the Group 3 fighter, so it is labelled as camp A. After the change, the Group 3 selection calls UpdateCamp(3), and both comparisons are false, so both icons hide. Selecting a Group 2 entry gives CampA off and CampC on, the same as today. Second, a player with userGroup 0 opens the info popup, so the count becomes 0, and then returns through GoStore. Today the switch matches nothing and SetList runs with 0. After the change, GetShopCount(0) hits the default and returns TableMgr.shop_fighter.Count, so the list is filled with every shop fighter. Players in group 1 or 2 get exactly the counts they get now.

Nothing else in the class depends on the removed branches. GoInfo still empties the list with SetCnt(0), and its comment stays true. The OnEnable comment about _ItemPool needing at least one item also still holds. It actually becomes less likely to bite a camp-less player, because their count is no longer stuck at 0. The other user of this class, the info popup, reads TagMgr.Store.planes[StoreCtl.selectidx]. That is untouched. The two new methods are private, so no outside name changes.

Three comments need updating. The one above the camp block now describes all groups instead of saying other groups leave the icons as they were. The one in GoStore says an unknown group gets the whole table instead of keeping the previous count. I also add a sentence to the class header so the behaviour for entries and players outside both camps is written down where the screen is described.

A test should pin down three things. UpdateCamp(1), UpdateCamp(2) and UpdateCamp with some other value give the active states (true, false), (false, true) and (false, false) no matter which icons were active before. GetShopCount returns the two camp list counts for 1 and 2 and the full table count for anything else, including 0. Calling GoInfo and then GoStore for a player in group 0 leaves the scroll count equal to the full table size rather than 0.

@@ -4,6 +4,8 @@
  * localized labels and UpdateInof every frame, so a change to selectidx shows on the next frame.
  * On enable, the scroll list is sized for the user's group, its first pooled item is clicked and
  * the scroll is reset. GetTexture caches plane icons loaded from Resources.
+ * Entries whose Group is neither 1 nor 2 are shared by both camps and show no camp icon; users
+ * whose userGroup is neither 1 nor 2 are offered the whole TableMgr.shop_fighter list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,17 +98,18 @@
         MaxSpeed.text = string.Format("{0:n0} / {1:n0} km", TableMgr.fighter[idx].TopSpeedUI, (TableMgr.fighter[idx].MaxTopSpeed * 12));
         TurnRate.text = TableMgr.fighter[idx].TurnRate.ToString("n0");
 
-        // Groups other than 1 and 2 leave both camp icons as they were.
-        if (TableMgr.shop_fighter[StoreCtl.selectidx].Group == 1)
-        {
-            CampA.gameObject.SetActive(true);
-            CampC.gameObject.SetActive(false);
-        }
-        else if (TableMgr.shop_fighter[StoreCtl.selectidx].Group == 2)
-        {
-            CampA.gameObject.SetActive(false);
-            CampC.gameObject.SetActive(true);
-        }       
+        // Group 1 shows CampA, group 2 shows CampC and any other group hides both icons.
+        UpdateCamp(TableMgr.shop_fighter[StoreCtl.selectidx].Group);
+    }
+
+    /// <summary>
+    /// Group 1 shows CampA and group 2 shows CampC. Any other group is shared by both camps, so
+    /// neither icon is shown and no icon from the previous selection is left behind.
+    /// </summary>
+    void UpdateCamp(int _Group)
+    {
+        CampA.gameObject.SetActive(_Group == 1);
+        CampC.gameObject.SetActive(_Group == 2);
     }
 
 	void LateUpdate()
@@ -138,21 +141,30 @@
 		store.SetActive(true);
 		store_info_popup.SetActive(false);
 
-		// A userGroup other than 1 or 2 keeps the previous count before SetList runs.
-		switch(Constant.Instance.userGroup)
+		// A userGroup other than 1 or 2 gets the whole shop list, so a count of 0 left by
+		// GoInfo is never kept.
+		_Scroll.SetCnt(GetShopCount(Constant.Instance.userGroup));
+
+		_Scroll.SetList();
+	}
+
+	/// <summary>
+	/// Group 1 lists shop_fighter_a and group 2 lists shop_fighter_c. Any other group has no camp
+	/// of its own and lists every entry in shop_fighter.
+	/// </summary>
+	int GetShopCount(int _Group)
+	{
+		switch(_Group)
 		{
 		case 1:
-			{
-				_Scroll.SetCnt(TableMgr.shop_fighter_a.Count);
-			}break;
-		
+			return TableMgr.shop_fighter_a.Count;
+
 		case 2:
-			{
-				_Scroll.SetCnt(TableMgr.shop_fighter_c.Count);
-			}break;	
+			return TableMgr.shop_fighter_c.Count;
+
+		default:
+			return TableMgr.shop_fighter.Count;
 		}
-
-		_Scroll.SetList();
 	}
 
     public Texture2D GetTexture(string _Name)
